The array range validator accepts at most 256 elements for every variable, and that limit cannot be changed where the validator is applied. Let each use declare its own maximum length, rejecting limits that no range could satisfy. Uses that declare nothing must keep the 256 limit.

The limit today is a private constant, MaxArrayLength, fixed at 256. The length check compares end - start against it, and the error text is formatted with it. Since the class is an attribute, the natural place to state a tighter or looser limit is where it is applied, but nothing there can reach the constant. A variable kind with room for fewer elements would need a second validator or a check somewhere else.

I turn MaxArrayLength into a public settable property that starts at 256. C# allows uint for named attribute arguments, so a use can write MaxArrayLength = 128 in the brackets. Keeping the name means the comparison and the message follow the configured value without being touched. A constructor parameter would also work, but a named property reads more clearly and leaves parameterless construction alone. That matters because ArrayRangePropertyConverter creates the validator with no arguments and ArrayVariableViewModel applies the bare attribute; both keep the 256 limit.

With the present code "[0..200]" gives a difference of 200, which is below 256, so it passes everywhere. With a limit of 128 the same text gives 200 >= 128 and fails, with 128 handed to the message, while "[0..127]" gives 127 and passes. Under the default, "[0..255]" still passes and "[0..256]" still fails. The comment beside the check quotes those last two results as unconditional, so it has to say that they hold for the default limit.

The awkward values are 0 and 1. Start is already known to be below end at the length check, so the difference is at least 1 and such a limit would reject every range. That is a programming mistake rather than bad user input, so the setter throws ArgumentOutOfRangeException instead of leaving a field that can never be valid. Tests should pin both sides of the boundary for the default and for a custom limit, the number passed to the message, that 2 is accepted as a limit, and that 0 and 1 throw.

@@ -22,7 +22,27 @@
 		/// </summary>
 		private const string ArrayRangePattern = @"^\s*\[\s*\d+\.\.\d+(\s*,\s*\d+\.\.\d+)*\s*\]$";
 		private const string RangesPattern = @"^\[\s*(?<ranges>.+?)\s*\]$";
-		private const uint MaxArrayLength = 256;
+		private const uint DefaultMaxArrayLength = 256;
+
+		private uint _maxArrayLength = DefaultMaxArrayLength;
+
+		/// <summary>
+		/// Largest number of elements a range may declare. Start must be below end, so the shortest
+		/// valid range holds two elements and a smaller limit would reject every input.
+		/// </summary>
+		public uint MaxArrayLength
+		{
+			get => _maxArrayLength;
+			set
+			{
+				if (value < 2)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 2.");
+				}
+
+				_maxArrayLength = value;
+			}
+		}
 
 		protected override ValidationResult IsValid(object value, ValidationContext validationContext)
 		{
@@ -61,8 +81,8 @@
 			}
 
 			// end - start is one less than the element count, and start < end rules out underflow:
-			// "[0..255]" gives 255 and passes with 256 elements, while "[0..256]" gives 256 and
-			// fails.
+			// with the default limit, "[0..255]" gives 255 and passes with 256 elements, while
+			// "[0..256]" gives 256 and fails.
 			if (end - start >= MaxArrayLength)
 			{
 				return new ValidationResult(string.Format(Resources.VariableTable_ArrayLengthIsMoreThanPermitted, MaxArrayLength));
